In GanttTableRow, the rule for how text looks is written out three times in UpdateCellContent and its string helper: medium weight on WBS rows, black or gray by active state, empty text for unusable data. The bar-chart text, the WBS Id cell and the plain text cells each carry their own copy, so a styling change that misses one leaves cells in the same row looking different. Please have all three follow one shared rule. What the row shows must stay as it is, including toggle and indicator visibility, the coloured WBS prefix, tooltips and blank cells.

UpdateCellContent handles three kinds of text, and each applies the same two style decisions. The font weight is Medium when isWbsNode is set and Normal otherwise, and the foreground is black when isActive is set and grayForeground otherwise. The BarChart case does this partly inside an if/else that also drives the toggle, the WBS branch of the Id case does it in two assignments before looking at its data, and updateStringCellContent does it again for the plain cells. Nothing ties the three together, so they agree only because someone typed them the same way.

The text itself is repeated too. BarChart turns data into a string or an empty string and then writes it to both Text and ToolTip, which is exactly how updateStringCellContent ends. The WBS branch writes desc to the tooltip, writes desc to Text in both arms of its prefix check, and blanks both properties when the data does not fit. Each of those is the string helper's work with a particular value passed in.

That makes updateStringCellContent the natural owner. I could add a smaller helper that sets only weight and foreground, but the string conversion and the Text and ToolTip pair would still be repeated in BarChart. Since the existing method already covers everything the other two need, widening its use removes more and adds no new concept.

Its first parameter is an object that it casts to TextBlockWithToolTipWhenTrimmed. That suits callers holding a raw active cell, but the BarChart and WBS templates already expose a typed textBlock. I prefer to have the method take the typed text block and leave the cast to the two calls that start from cellTemplate. The BarChart case already casts at that point, and a wrong cell type still fails with an invalid cast before any property is touched.

In BarChart, what remains is specific to that cell: the toggle is visible only on WBS rows, and the indicator follows flag. With the font weight gone from the if/else, the toggle becomes a single conditional assignment. Hidden has to stay Hidden and not become Collapsed, because the comment above it relies on the toggle keeping its space so that text stays aligned.

The WBS branch needs the most care because its data is a tuple. Passing the tuple straight to the string helper would blank the cell, so I pass desc once the pattern has matched. That sets the style, the text and the tooltip together, and an empty prefix needs nothing further. For any other prefix the inlines are cleared and rebuilt as before, with the prefix run keeping its own foreground choice. The shared call must come before that rebuild, since assigning Text afterwards would wipe out the prefix and id.

Take an active WBS row with the tuple "1.2", "A10", "Piling". Today the tooltip becomes "Piling", Text becomes "Piling", and then the inlines are replaced by "1.2", a zero-width space with a dot, and "A10". With the shared call, Text and tooltip both become "Piling" first and the same inlines follow, so the cell ends up identical, in Medium weight with a black foreground and the prefix in idPrefixForeground. With an empty prefix, both versions stop at "Piling" as the visible text.

Unusable data deserves a separate look. If a WBS Id cell receives a plain string such as "A10", the present code blanks it, because the value is not three strings. Forwarding data in that branch would start showing "A10", so the fallback passes an empty string instead. The weight and colour are currently set before the data check; afterwards both outcomes reach the shared method, so a blank cell is still restyled. BarChart differs here: it accepts "Piling" as it stands and shows empty text for a non-string, which is the helper's own conversion.

One detail does move. In the WBS branch the tooltip is currently assigned before Text, while the string helper assigns Text first. Both happen within one synchronous call and finish with the same values, and TextBlockWithToolTipWhenTrimmed already gets the Text-first order from the other cells, so it probably makes no difference; it is still worth checking that the control does not react to the individual assignments. UpdateCellContent keeps its signature, and GanttControl, which passes flag as true only for BarChart, needs no change.

A test should drive a row through the combinations of WBS and active state for a BarChart cell, a WBS Id cell and one plain column such as Duration, comparing weight, foreground, text and tooltip. For the WBS Id it should include an empty prefix, a filled prefix with its inlines, and a value that is not a tuple. It should also fill the same cell twice, prefixed first and blank second, to pin down that no inlines from the first fill survive.

@@ -579,24 +579,9 @@
 
                         // The toggle appears only on WBS rows; other rows keep its space hidden,
                         // so their text stays aligned.
-                        if (this.isWbsNode)
-                        {
-                            template.button.Visibility = Visibility.Visible;
-                            template.textBlock.FontWeight = FontWeights.Medium;
-                        }
-                        else
-                        {
-                            template.button.Visibility = Visibility.Hidden;
-                            template.textBlock.FontWeight = FontWeights.Normal;
-                        }
-
+                        template.button.Visibility = this.isWbsNode ? Visibility.Visible : Visibility.Hidden;
                         template.indicator.Visibility = flag ? Visibility.Visible : Visibility.Hidden;
-                        template.textBlock.Foreground = this.isActive ? Brushes.Black : this.grayForeground;
-
-                        // Anything that is not a string shows as empty text.
-                        var text = data as string ?? "";
-                        template.textBlock.Text = text;
-                        template.textBlock.ToolTip = text;
+                        this.updateStringCellContent(template.textBlock, data);
                         break;
                     }
 
@@ -605,8 +590,6 @@
                         if (cellTemplate is WbsIdTemplate template)
                         {
                             var textBlock = template.textBlock;
-                            textBlock.FontWeight = this.isWbsNode ? FontWeights.Medium : FontWeights.Normal;
-                            textBlock.Foreground = this.isActive ? Brushes.Black : this.grayForeground;
 
                             // Any value that is not three non-null strings clears the text and
                             // tooltip.
@@ -615,20 +598,14 @@
                                 && id is not null
                                 && desc is not null)
                             {
-                                textBlock.ToolTip = desc;
-
-                                // An empty prefix shows only desc. Otherwise the inlines are
-                                // rebuilt as a coloured prefix run, a zero-width space before the
-                                // dot so a line can break there, and the id, with desc kept as the
-                                // tooltip. Setting Text first and then clearing Inlines drops the
-                                // earlier content.
-                                if (prefix == "")
-                                {
-                                    textBlock.Text = desc;
-                                }
-                                else
-                                {
-                                    textBlock.Text = desc;
+                                this.updateStringCellContent(textBlock, desc);
+
+                                // An empty prefix leaves desc as the text. Otherwise the inlines
+                                // are rebuilt as a coloured prefix run, a zero-width space before
+                                // the dot so a line can break there, and the id, with desc kept as
+                                // the tooltip. Clearing Inlines drops the desc text set above.
+                                if (prefix != "")
+                                {
                                     textBlock.Inlines.Clear();
                                     textBlock.Inlines.Add(new Run(prefix) { Foreground = this.isActive ? this.idPrefixForeground : this.grayForeground });
                                     textBlock.Inlines.Add("\u200B.");
@@ -637,13 +614,12 @@
                             }
                             else
                             {
-                                textBlock.ToolTip = "";
-                                textBlock.Text = "";
+                                this.updateStringCellContent(textBlock, "");
                             }
                         }
                         else
                         {
-                            this.updateStringCellContent(cellTemplate, data);
+                            this.updateStringCellContent((TextBlockWithToolTipWhenTrimmed)cellTemplate, data);
                         }
 
                         break;
@@ -657,22 +633,23 @@
                 case GanttColumnKind.EarlyFinish:
                 case GanttColumnKind.LateStart:
                 case GanttColumnKind.LateFinish:
-                    this.updateStringCellContent(cellTemplate, data);
+                    this.updateStringCellContent((TextBlockWithToolTipWhenTrimmed)cellTemplate, data);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Style is recomputed from the current isWbsNode and isActive on every call, so flag changes
-    /// show up here.
-    /// </summary>
-    private void updateStringCellContent(object cellTemplate, object data)
-    {
-        var textBlock = (TextBlockWithToolTipWhenTrimmed)cellTemplate;
+    /// Shared by the bar-chart text, the WBS Id and the plain text cells, so all text in the row
+    /// follows one rule. Style is recomputed from the current isWbsNode and isActive on every
+    /// call, so flag changes show up here.
+    /// </summary>
+    private void updateStringCellContent(TextBlockWithToolTipWhenTrimmed textBlock, object data)
+    {
         textBlock.FontWeight = this.isWbsNode ? FontWeights.Medium : FontWeights.Normal;
         textBlock.Foreground = this.isActive ? Brushes.Black : this.grayForeground;
 
+        // Anything that is not a string shows as empty text.
         var text = data as string ?? "";
         textBlock.Text = text;
         textBlock.ToolTip = text;
